In the castle panel, the code that turns a placed hero's grade marks on and off is written out separately for each of the three hero slots, and again for each case: a hero is present, the hero's info is missing, or the slot is left over. That makes nine near-identical loops, so a change to how marks are shown has to be made nine times, and a slip in one slot is easy to miss. The rule should live in one place, with every slot showing exactly the same marks, fight points and layout refresh as today.

UpdatePlaceHero decides which grade marks are lit under each hero slot, and it does so with nine hand-written loops. Three run when a hero is found, three when the lookup gives no hero info, and three when a slot is left over after the party has been walked. Each loop walks one of _spritePlaceHeroSlot1Grades, _spritePlaceHeroSlot2Grades or _spritePlaceHeroSlot3Grades, skips null entries and calls SetActive on the rest.

The cause is plain: the slots are separate fields, so the body was repeated for each one with only the digit in the name changed. Within a loop that digit appears three or four times. If one of them is wrong, slot 2 toggles slot 3's marks, the code still compiles, and nothing looks odd until a particular party is on screen. That is the risk I want to take away, more than the length itself.

The nine loops look like two kinds. The three for a present hero compare gradeIdx with heroInfo.tableData.Grade and pass true or false from an if and an else. The other six pass false without comparing anything. They are really one rule, though: a mark is on when its index is below the grade, and an empty slot behaves as a hero of grade 0. No index from zero upwards is below 0, so every mark goes off.

So I want one private method, SetGradeSprites, which takes the sprite array and a grade. It walks the array, skips null entries and calls SetActive(gradeIdx < grade). The hero case passes heroInfo.tableData.Grade, and both empty cases pass 0. The if and else that differ only in a boolean fold into the comparison itself, which also makes the rule readable at a glance.

Take a slot with five sprites and a hero of grade 3. Under the present loop, indices 0, 1 and 2 satisfy gradeIdx < 3 and get SetActive(true), while 3 and 4 go through the else and get SetActive(false). Under the new method the argument evaluates to true, true, true, false, false for the same indices in the same order. The same five calls reach the same five objects with the same values.

Now take the same five sprites when the slot has no hero. The present loop calls SetActive(false) five times. The new call passes grade 0, the comparison 0 < 0 is already false at the first index and stays false for 1 to 4, so again there are five calls with false. A grade above the array length, say 7 with five sprites, lights all five both ways, because the loop is bounded by the array and not by the grade.

Null entries keep their present treatment. If index 2 of an array is unassigned, every one of the current loops checks it and moves on, and the shared method has the same check in the same position. A grade 3 hero with that gap shows marks 0 and 1 only. I do not want to shift the remaining marks to fill the gap, since that would be a change in what the panel shows and not a tidy-up.

The conditions around the loops stay as they are. Each branch is chosen by gardianNo together with a test that the slot's grade array has a length above 0. It would be tempting to drop the length test, because the method copes with an empty array by doing nothing. But in the hero case the same branch also adds to m_CurrentObjectFightPoint, so an empty array currently means that hero's fight ratio is not counted. Loosening the condition would alter the total, so I leave it alone everywhere.

That total matters beyond this method. I know the town tests compare the text of FightPointLabel with an expected power, and PlusPercentageLabel with a percentage derived from it. The statement that adds GetHeroFightRatio sits right after the loop in each hero branch and remains there, outside the shared method. Keeping it outside also keeps the method honest about its job: it shows marks, and it does not count anything.

I also considered handing over the UITable and setting repositionNow inside the method, since that follows in all nine branches. In the hero branches the fight point sum stands between the loop and the reposition, so folding the two together would change the order of those steps. It would probably be harmless, but it would also give one method two jobs. The loops are where the repeated names pile up, so I stop there and leave the table lines as they are.

A larger option is to gather the three sprite arrays into an array of arrays and index it by gardianNo, which would remove the branch chain as well. The separate fields are probably wired up in the scene, and Unity does not serialize jagged arrays, so the panel would have to build that table at run time or the scene would need rework. That is a lot of movement for a refactor meant to leave the screen untouched. Passing the array as an argument gets most of the benefit and leaves the fields alone.

One small difference is that heroInfo.tableData.Grade is now read once per slot instead of once per sprite. For a plain table value that makes no difference. The parameter is an int, and the present code already compares Grade with an int index, so it is probably an int or something that converts to one; the compiler settles that question. An array that is null still fails at the length test in the branch condition, before the method is reached, just as it does now.

The call sites sit in code with mixed indentation: the hero and missing-info branches use tabs, and the leftover-slot branches use spaces. I follow whatever surrounds each call and do not normalise anything, so the work stays about the rule alone. The method itself uses spaces, like the declaration of UpdatePlaceHero just below it, and carries a short summary that says what grade 0 means, because that convention is what the six clearing calls rest on.

A test worth having puts heroes of different grades in the three slots and checks the active state of every mark, which would catch a call handed the wrong slot's array. A second case should show a full party and then a shorter one, and check that the marks of the leftover slots go dark. A third should use an ID with no hero info and expect that slot's marks to be off. With a null entry in one array, these cover each kind of call, and the fight point text should be the same before and after.

@@ -522,6 +522,21 @@
         TownObjectUpgradeUI.Instance.Show(_info);
     }
 
+    /// <summary>
+    /// Shows the grade sprites whose index is below grade and hides the rest, so grade 0 hides
+    /// them all. Null entries are skipped.
+    /// </summary>
+    private void SetGradeSprites(UISprite[] gradeSprites, int grade)
+    {
+        for (int gradeIdx = 0; gradeIdx < gradeSprites.Length; ++gradeIdx)
+        {
+            if (gradeSprites[gradeIdx] != null)
+            {
+                gradeSprites[gradeIdx].gameObject.SetActive(gradeIdx < grade);
+            }
+        }
+    }
+
     private void UpdatePlaceHero()
     {
         // Fills up to three hero slots from the selected party and recounts
@@ -558,19 +573,7 @@
                                 
 							if (gardianNo == 0 && 0 < _spritePlaceHeroSlot1Grades.Length)
 							{
-								for (int gradeIdx = 0; gradeIdx < _spritePlaceHeroSlot1Grades.Length; ++gradeIdx)
-								{
-									if(_spritePlaceHeroSlot1Grades[gradeIdx] != null)
-									{
-										if(gradeIdx < heroInfo.tableData.Grade)
-										{
-											_spritePlaceHeroSlot1Grades[gradeIdx].gameObject.SetActive(true);
-										}
-										else{
-											_spritePlaceHeroSlot1Grades[gradeIdx].gameObject.SetActive(false);
-										}
-									}
-								}
+								SetGradeSprites(_spritePlaceHeroSlot1Grades, heroInfo.tableData.Grade);
                                 m_CurrentObjectFightPoint += HeroUIDataManager.Instance.GetHeroFightRatio(heroInfo);
 
 								if(_tableHeroSlot1Grade != null)
@@ -578,19 +581,7 @@
 							}
 							else if (gardianNo == 1 && 0 < _spritePlaceHeroSlot2Grades.Length)
 							{
-								for (int gradeIdx = 0; gradeIdx < _spritePlaceHeroSlot2Grades.Length; ++gradeIdx)
-								{
-									if(_spritePlaceHeroSlot2Grades[gradeIdx] != null)
-									{
-										if(gradeIdx < heroInfo.tableData.Grade)
-										{
-											_spritePlaceHeroSlot2Grades[gradeIdx].gameObject.SetActive(true);
-										}
-										else{
-											_spritePlaceHeroSlot2Grades[gradeIdx].gameObject.SetActive(false);
-										}
-									}
-								}
+								SetGradeSprites(_spritePlaceHeroSlot2Grades, heroInfo.tableData.Grade);
                                 m_CurrentObjectFightPoint += HeroUIDataManager.Instance.GetHeroFightRatio(heroInfo);
 								
 								if(_tableHeroSlot2Grade != null)
@@ -598,19 +589,7 @@
 							}
 							else if (gardianNo == 2 && 0 < _spritePlaceHeroSlot3Grades.Length)
 							{
-								for (int gradeIdx = 0; gradeIdx < _spritePlaceHeroSlot3Grades.Length; ++gradeIdx)
-								{
-									if(_spritePlaceHeroSlot3Grades[gradeIdx] != null)
-									{
-										if(gradeIdx < heroInfo.tableData.Grade)
-										{
-											_spritePlaceHeroSlot3Grades[gradeIdx].gameObject.SetActive(true);
-										}
-										else{
-											_spritePlaceHeroSlot3Grades[gradeIdx].gameObject.SetActive(false);
-										}
-									}
-								}
+								SetGradeSprites(_spritePlaceHeroSlot3Grades, heroInfo.tableData.Grade);
 
                                 m_CurrentObjectFightPoint += HeroUIDataManager.Instance.GetHeroFightRatio(heroInfo);
 								
@@ -628,39 +607,21 @@
                                 
 							if (gardianNo == 0 && 0 < _spritePlaceHeroSlot1Grades.Length)
 							{
-								for (int gradeIdx = 0; gradeIdx < _spritePlaceHeroSlot1Grades.Length; ++gradeIdx)
-								{
-									if(_spritePlaceHeroSlot1Grades[gradeIdx] != null)
-									{
-										_spritePlaceHeroSlot1Grades[gradeIdx].gameObject.SetActive(false);
-									}
-								}
+								SetGradeSprites(_spritePlaceHeroSlot1Grades, 0);
 								
 								if(_tableHeroSlot1Grade != null)
 									_tableHeroSlot1Grade.repositionNow = true;
 							}
 							else if (gardianNo == 1 && 0 < _spritePlaceHeroSlot2Grades.Length)
 							{
-								for (int gradeIdx = 0; gradeIdx < _spritePlaceHeroSlot2Grades.Length; ++gradeIdx)
-								{
-									if(_spritePlaceHeroSlot2Grades[gradeIdx] != null)
-									{
-										_spritePlaceHeroSlot2Grades[gradeIdx].gameObject.SetActive(false);
-									}
-								}
+								SetGradeSprites(_spritePlaceHeroSlot2Grades, 0);
 								
 								if(_tableHeroSlot2Grade != null)
 									_tableHeroSlot2Grade.repositionNow = true;
 							}
 							else if (gardianNo == 2 && 0 < _spritePlaceHeroSlot3Grades.Length)
 							{
-								for (int gradeIdx = 0; gradeIdx < _spritePlaceHeroSlot3Grades.Length; ++gradeIdx)
-								{
-									if(_spritePlaceHeroSlot3Grades[gradeIdx] != null)
-									{
-										_spritePlaceHeroSlot3Grades[gradeIdx].gameObject.SetActive(false);
-									}
-								}
+								SetGradeSprites(_spritePlaceHeroSlot3Grades, 0);
 								
 								if(_tableHeroSlot3Grade != null)
 									_tableHeroSlot3Grade.repositionNow = true;
@@ -682,39 +643,21 @@
 
                     if (gardianNo == 0 && 0 < _spritePlaceHeroSlot1Grades.Length)
                     {
-                        for (int gradeIdx = 0; gradeIdx < _spritePlaceHeroSlot1Grades.Length; ++gradeIdx)
-                        {
-                            if (_spritePlaceHeroSlot1Grades[gradeIdx] != null)
-                            {
-                                _spritePlaceHeroSlot1Grades[gradeIdx].gameObject.SetActive(false);
-                            }
-                        }
+                        SetGradeSprites(_spritePlaceHeroSlot1Grades, 0);
 
                         if (_tableHeroSlot1Grade != null)
                             _tableHeroSlot1Grade.repositionNow = true;
                     }
                     else if (gardianNo == 1 && 0 < _spritePlaceHeroSlot2Grades.Length)
                     {
-                        for (int gradeIdx = 0; gradeIdx < _spritePlaceHeroSlot2Grades.Length; ++gradeIdx)
-                        {
-                            if (_spritePlaceHeroSlot2Grades[gradeIdx] != null)
-                            {
-                                _spritePlaceHeroSlot2Grades[gradeIdx].gameObject.SetActive(false);
-                            }
-                        }
+                        SetGradeSprites(_spritePlaceHeroSlot2Grades, 0);
 
                         if (_tableHeroSlot2Grade != null)
                             _tableHeroSlot2Grade.repositionNow = true;
                     }
                     else if (gardianNo == 2 && 0 < _spritePlaceHeroSlot3Grades.Length)
                     {
-                        for (int gradeIdx = 0; gradeIdx < _spritePlaceHeroSlot3Grades.Length; ++gradeIdx)
-                        {
-                            if (_spritePlaceHeroSlot3Grades[gradeIdx] != null)
-                            {
-                                _spritePlaceHeroSlot3Grades[gradeIdx].gameObject.SetActive(false);
-                            }
-                        }
+                        SetGradeSprites(_spritePlaceHeroSlot3Grades, 0);
 
                         if (_tableHeroSlot3Grade != null)
                             _tableHeroSlot3Grade.repositionNow = true;
